Several helper behaviours have only a single example behind them. A picker built from a given list is never selected by name or drawn. SQL quoting is checked with one apostrophe. The DES round trip is tried on one short string. The bug log is never shown to append a second entry or to start again after it has been capped. DeleteDir is never run on nested files or on a folder that is already empty.

The wanted outcome is a broader set of cases for these helpers. Each should pin down behaviour that the main form relies on, without loosening any existing check.

The helper tests already cover each library once, but most of those checks are single samples. The ColorPicker tests split their concerns awkwardly. The known-colour test exercises Selected and drawing. The given-list test exercises _getHex, _ColorInt and the change event, but never calls Selected and never draws anything. A picker that the main form fills with its own short list is therefore never checked to find names in that list, or to paint the right swatch for each entry. That is the gap I want to close first.

Drawing is currently done inline: a Bitmap is created, PaintedBox.Paint is called, and the pixel at (10, 5) is read. Repeating that block for every item I want to check would bloat the tests. So I give PaintedBox a small helper that paints one index into a 20 by 10 bitmap and returns the ARGB value at (10, 5). That is the same place and size the existing comment names for the swatch. The bitmap is disposed inside the helper, so callers just compare integers.

With that helper, the known-colour test keeps its original assertion. Item 0 of the reversed list must draw the swatch of known.Last(), and the selected colour must still be Red afterwards. It also gains one more fact. After Selected(" Red "), the SelectedIndex must be Red's position in the reversed list, which is known.Length - 1 - Array.IndexOf(known, "Red"). Painting that index must give Color.Red's ARGB. This ties selection and drawing together: the item the picker selected is the one that draws red.

The new given-list test uses a PaintedBox with "Green", "Navy" and "Gold". Selected(" Navy") should return true and move the index to 1. Since Selected trims surrounding spaces, this also checks that trimming works on a given list, not only on the known-colour names. _SelectedColor must then be Navy. Because Navy is opaque, _getHex is "#000080" and _ColorInt equals Color.Navy.ToArgb(). Selected("Gold ") trims the other side, sets the text to "Gold" and gives "#FFD700". I use uppercase hex because the existing assertion "#ADB8C9" shows _getHex writes uppercase digits.

Then each of the three indices is painted. Each must draw its own name's colour while Gold stays selected. This is what a user sees when opening the drop-down: every row shows its own swatch, not the selected one.

I considered putting these checks into ColorPicker_GivenList_HexIntAndChangeEvent instead. That test ends by asserting that an empty list throws ArgumentOutOfRangeException, and its box is a plain ComboBox with no way to reach OnDrawItem. Turning it into a PaintedBox and appending drawing checks would mix event notification with painting. A separate test keeps each failure pointing at one behaviour.

For Sharing.OfSqlText, the single sample "it's" giving "'it''s'" cannot catch an implementation that only doubles the first quote or forgets the surrounding quotes on text without apostrophes. I turn it into a theory with several inputs:
- "no quote" gives "'no quote'".
- An empty string gives "''".
- A lone apostrophe gives "''''".
- "a'b''c" gives "'a''b''''c'", because every apostrophe is doubled and the whole is wrapped once.

Under the present lines none of these is checked. With the theory, a quoting routine that replaced only one occurrence would fail on "a'b''c", producing "'a''b''c'".

The DES round trip gets the same treatment. A theory runs Encrypt and Decrypt over:
- the original Chinese sample;
- a single "x";
- a short M3U-style text with CRLF and a comma;
- a string with an apostrophe.

For each, the ciphertext must differ from the input and decrypt back exactly. A block cipher with padding is where multi-block input and line breaks matter, so a separate fact also round-trips a 1500-character string built with Enumerable.Repeat. System.Linq is already imported. That fact keeps the existing tamper check unchanged: dropping the first character of Encrypt("x") must make Decrypt throw. I deliberately avoid an empty-string round trip and any claim that Encrypt is deterministic, because the code does not show either.

The bug-log test currently writes one line, then writes a very long entry and expects the file to be gone. It never shows that a second ordinary entry is appended rather than overwriting. It also never shows what happens after the cap has removed the file.

I add "二行" after "一行" and expect "一行\r\n二行\r\n". The long entry then still makes the file disappear; the existing comment about a single very long entry is reworded, since the file now holds two lines before it. A following "三行" must produce a fresh file containing only "三行\r\n". At the end I delete Bug.txt, so the startup directory is left as the test found it, apart from the log having been removed first. The original assertions stay in place and in the same order.

For DeleteDir, the existing setup creates sub/deeper but leaves it empty, and puts files only at the top and in sub. I add a file inside sub/deeper, so emptying really has to remove files two levels down before it can remove the folders. After the first call I run DeleteDir on the now-empty folder a second time. That must not throw, the folder must still exist, and it must still be empty. The main form probably clears a cache folder repeatedly, so an already-empty folder is a normal input. The DirectoryNotFoundException check for a missing folder is kept as it stands.

Nothing here touches the shut-down test. Its behaviour depends on the order of privilege lines and timed repeats, and I cannot extend it without guessing. The Dispose method still deletes the temporary folder recursively, and DeleteDir keeps the folder itself, so cleanup remains valid.

Test method names change only for the Sharing quoting test, which is split into two theories and a fact. Nothing outside the test project refers to test names, so that is safe.

@@ -55,14 +55,14 @@
             Assert.Equal(Color.Red, picker._SelectedColor);
             Assert.False(picker.Selected(null));
             // 列表重绘其他项后, 所选颜色不变
-            using (Bitmap bitmap = new Bitmap(20, 10))
-            {
-                // Item 0 of the reversed list is the last KnownColor name, so its swatch colour is
-                // expected at pixel (10, 5) of the 20 by 10 item.
-                box.Paint(0, bitmap);
-                Assert.Equal(Color.FromName(known.Last()).ToArgb(), bitmap.GetPixel(10, 5).ToArgb());
-            }
+            // Item 0 of the reversed list is the last KnownColor name, so its swatch colour is
+            // expected at pixel (10, 5) of the 20 by 10 item.
+            Assert.Equal(Color.FromName(known.Last()).ToArgb(), box.Swatch(0));
             Assert.Equal(Color.Red, picker._SelectedColor);
+            // The selected item sits at Red's position in the reversed list and draws red.
+            int red = box.SelectedIndex;
+            Assert.Equal(known.Length - 1 - Array.IndexOf(known, "Red"), red);
+            Assert.Equal(Color.Red.ToArgb(), box.Swatch(red));
         }
 
         /// <summary>
@@ -73,6 +73,19 @@
             public void Paint(int index, Bitmap bitmap)
             {
                 OnDrawItem(new DrawItemEventArgs(Graphics.FromImage(bitmap), Font, new Rectangle(0, 0, bitmap.Width, bitmap.Height), index, DrawItemState.None));
+            }
+
+            /// <summary>
+            /// Paints item <paramref name="index"/> into a 20 by 10 bitmap and returns the ARGB
+            /// value at (10, 5), where the swatch colour is expected.
+            /// </summary>
+            public int Swatch(int index)
+            {
+                using (Bitmap bitmap = new Bitmap(20, 10))
+                {
+                    Paint(index, bitmap);
+                    return bitmap.GetPixel(10, 5).ToArgb();
+                }
             }
         }
 
@@ -104,6 +117,29 @@
         }
 
         [Fact]
+        public void ColorPicker_GivenList_SelectByNameAndPaintEachSwatch()
+        {
+            PaintedBox box = new PaintedBox();
+            ColorPicker picker = new ColorPicker(box, new List<string> { "Green", "Navy", "Gold" });
+            // A given list keeps its own order; Selected trims and finds names in it just as it
+            // does in the known-colour list.
+            Assert.True(picker.Selected(" Navy"));
+            Assert.Equal(1, box.SelectedIndex);
+            Assert.Equal(Color.Navy, picker._SelectedColor);
+            // 不透明颜色: _getHex 与 _ColorInt 都来自所选颜色
+            Assert.Equal("#000080", picker._getHex);
+            Assert.Equal(Color.Navy.ToArgb(), picker._ColorInt);
+            Assert.True(picker.Selected("Gold "));
+            Assert.Equal("Gold", box.Text);
+            Assert.Equal("#FFD700", picker._getHex);
+            // Each item draws the swatch of its own name, whichever item is selected.
+            Assert.Equal(Color.Green.ToArgb(), box.Swatch(0));
+            Assert.Equal(Color.Navy.ToArgb(), box.Swatch(1));
+            Assert.Equal(Color.Gold.ToArgb(), box.Swatch(2));
+            Assert.Equal(Color.Gold, picker._SelectedColor);
+        }
+
+        [Fact]
         public void ShutDownSys_ShutRestartAndLogoutReachExitWindowsEx()
         {
             string log = Path.Combine(dir, "win32.log");
@@ -128,13 +164,35 @@
             Assert.Equal(3, File.ReadAllLines(shut).Count(line => line == "ExitWindowsEx: shut down (flags 0x1, reason 0xffff)"));
         }
 
-        [Fact]
-        public void Sharing_SqlQuotingAndDes()
-        {
-            Assert.Equal("'it''s'", Sharing.OfSqlText("it's"));
-            string secret = Sharing.Encrypt("直播源 m3u8");
-            Assert.NotEqual("直播源 m3u8", secret);
-            Assert.Equal("直播源 m3u8", Sharing.Decrypt(secret));
+        [Theory]
+        [InlineData("it's", "'it''s'")]
+        [InlineData("no quote", "'no quote'")]
+        [InlineData("", "''")]
+        [InlineData("'", "''''")]
+        [InlineData("a'b''c", "'a''b''''c'")]
+        public void Sharing_OfSqlText_WrapsAndDoublesEveryQuote(string text, string quoted)
+        {
+            Assert.Equal(quoted, Sharing.OfSqlText(text));
+        }
+
+        [Theory]
+        [InlineData("直播源 m3u8")]
+        [InlineData("x")]
+        [InlineData("#EXTM3U\r\n#EXTINF:-1,频道 一")]
+        [InlineData("it's")]
+        public void Sharing_EncryptDecrypt_RoundTrip(string text)
+        {
+            string secret = Sharing.Encrypt(text);
+            Assert.NotEqual(text, secret);
+            Assert.Equal(text, Sharing.Decrypt(secret));
+        }
+
+        [Fact]
+        public void Sharing_Des_LongTextAndTamperedCiphertext()
+        {
+            // 多个数据块的长文本同样能还原
+            string longText = string.Concat(Enumerable.Repeat("频道,", 500));
+            Assert.Equal(longText, Sharing.Decrypt(Sharing.Encrypt(longText)));
             // Dropping the first character of a ciphertext must make Decrypt throw rather than
             // return text.
             Assert.ThrowsAny<Exception>(() => Sharing.Decrypt(Sharing.Encrypt("x").Substring(1)));
@@ -149,18 +207,30 @@
             File.Delete(bug);
             Sharing.WriteBug("一行");
             Assert.Equal("一行\r\n", File.ReadAllText(bug));
+            // Later entries are appended after the earlier ones, each on its own line.
+            Sharing.WriteBug("二行");
+            Assert.Equal("一行\r\n二行\r\n", File.ReadAllText(bug));
             Sharing.WriteBug(new string('x', 229376));
-            // A single very long entry makes WriteBug remove the file instead of keeping it.
+            // A very long entry makes WriteBug remove the file instead of keeping it, and the next
+            // entry starts a fresh file holding only itself.
             Assert.False(File.Exists(bug));
+            Sharing.WriteBug("三行");
+            Assert.Equal("三行\r\n", File.ReadAllText(bug));
+            File.Delete(bug);
 
             Directory.CreateDirectory(Path.Combine(dir, "sub", "deeper"));
             File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
             File.WriteAllText(Path.Combine(dir, "sub", "b.txt"), "b");
+            File.WriteAllText(Path.Combine(dir, "sub", "deeper", "c.txt"), "c");
             // DeleteDir removes files and nested folders but keeps the folder itself; a missing
             // folder throws DirectoryNotFoundException.
             Sharing.DeleteDir(dir);
             Assert.True(Directory.Exists(dir));
             Assert.Empty(Directory.GetFileSystemEntries(dir));
+            // 已清空的文件夹再清一次也不报错, 文件夹仍在
+            Sharing.DeleteDir(dir);
+            Assert.True(Directory.Exists(dir));
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
             Assert.Throws<DirectoryNotFoundException>(() => Sharing.DeleteDir(Path.Combine(dir, "none")));
         }
     }
